The subscription catalog editor can put a catalog's URL on the clipboard, but not its security key. Subscribers need both, so the user has to select or retype a long key by hand. Offer a matching one-click copy for the key.

The view model holds three commands: one recreates the security key, one validates the URL segment and one copies the URL. The copy handler calls `Clipboard.SetText` with `m_BaseURL + m_URLSegment`, and that is the only text it ever places there. The key is the other half of what a subscriber needs, and none of the three commands hands it over, so a bound view has nothing to attach a copy button to. A mistyped character in a key is easy to miss, which makes this more than a cosmetic gap.

I add a separate command next to the URL one. Putting the URL and key together in one clipboard text is tempting, but it would change what the present command yields, and anyone pasting the link into a browser would get extra text. A separate command leaves that handler alone. It gets its own backing field beside the others and is created on first read, so repeated bindings share one instance. The handler reads the `SecurityKey` property, so it copies whatever key the view model holds at that moment, even a freshly recreated one that is not saved yet. That is in line with the URL copy, which also works from current values.

With a segment of `spring` and a key of `abc-123`, the existing command yields the base URL followed by `spring`, and no command yields `abc-123`. Afterwards the new command yields exactly `abc-123`, with no label or whitespace, and the URL command still yields the same text. If a loaded catalog has a null or empty key, the handler does nothing and the clipboard keeps its content; `Clipboard.SetText` throws on null, so the check is needed.

The subscription provider view model builds these objects both empty and from an existing catalog, and neither constructor call is affected. The view still has to bind a button to the new command, which belongs in its markup. A test should pin down the exact copied text, the text after the key changes, and the untouched clipboard for a missing key; it probably needs an STA thread because of the clipboard.

@@ -47,6 +47,7 @@
     private DelegateCommand m_RecreateSecurityKeyCommand;
     private DelegateCommand m_ValidateURLSegmentCommand;
     private DelegateCommand m_CopyURLToClipboardCommand;
+    private DelegateCommand m_CopySecurityKeyToClipboardCommand;
 
     // Validation errors, notifications
     private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
@@ -367,5 +368,26 @@
         Clipboard.SetText(m_BaseURL + m_URLSegment);
     }
 
+    public DelegateCommand CopySecurityKeyToClipboardCommand
+    {
+        get
+        {
+            if (m_CopySecurityKeyToClipboardCommand == null)
+                m_CopySecurityKeyToClipboardCommand = new DelegateCommand(CopySecurityKeyToClipboardCommand_Execute);
+
+            return m_CopySecurityKeyToClipboardCommand;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current key, including a recreated one that has not been saved yet. Without a
+    /// key the clipboard is left as it is.
+    /// </summary>
+    private void CopySecurityKeyToClipboardCommand_Execute(object commandObject)
+    {
+        if (!string.IsNullOrEmpty(SecurityKey))
+            Clipboard.SetText(SecurityKey);
+    }
+
     #endregion Commands
 }
